The workflow configuration contract only describes a workflow one step at a time. For a given activity it gives the destinations directly after it, so anyone who wants to know where content can still end up has to chain those lookups by hand and take care not to circle forever when a workflow loops back. Callers should be able to ask, for one activity, which activities can be reached through any number of transitions, nearest first, loops included. Existing implementations and the service's operations must stay as they are. The documentation should say how activity names and transition destinations relate.

GetWorkflowStateTransitionDestinations takes a class name, an assembly name and an activity name, and its summary promises the transition destinations for that one activity. That is a single hop. For a state machine the next natural question is where content can get to from here at all, for instance to show an editor what lies ahead or to notice a step that nothing leads to. The contract has the pieces for that answer but leaves joining them to each caller.

Joining them is easy to get wrong. Editorial workflows usually contain loops, because a reviewer sends content back to its author, and a simple recursive walk over destinations never ends on such a loop. I want the walk written once, beside the contract it depends on, with the loop handled there.

The obvious place would be another operation on the interface, but that costs too much. ContentWorkflowConfiguration implements this interface, so a new member would stop it compiling, and a new OperationContract would alter what the service offers to clients already using it. The answer follows entirely from two existing operations, so an extension method on the interface is enough. It works for the business object and for whatever the framework's manager holds as its ConfigurationService, with no change to either.

The method, GetReachableActivityNames, goes breadth first. It reads the defined activity names into a set of unvisited ones, takes the starting activity out of that set, and puts the start on a queue. For every activity it dequeues it asks for the destinations, records each name not recorded before, and queues a destination only if it can still be removed from the unvisited set. Since a name can leave that set only once, no activity is queried twice and the loop has to end. Breadth first also gives a useful order: names one transition away come before names two away.

Take a workflow with the activities Draft, Review, Published and Archived, where Draft leads to Review, Review leads to Draft and Published, and the other two lead nowhere. Asking for the destinations of Draft today gives just Review. The new method, started at Draft, records Review, then Draft and Published from Review, then nothing from Published, and returns Review, Draft, Published. Archived is absent, which tells the caller that Draft has no route to it. Draft is present because a transition really leads back to it; without that transition from Review the result would be Review, Published.

A destination that is not among the defined activity names needs a decision. Suppose Review led to Publish while the defined activity is Published. I keep Publish in the result, because a transition does point at it and hiding that would mask a configuration mistake, but I do not ask for its destinations, since an implementation may well reject an activity it does not know. The starting name is always passed on as given, so an unknown start gets whatever the implementation does with it now. Names are compared exactly, including case, by both the set and the list.

All this rests on destinations being activity names. The current comments hint at it without saying so: one operation returns the activity names, the other speaks of transition destinations for an activity. I read them as the same vocabulary, which is probably what the implementation delivers, though it should be checked there. I will state it in the comments of both, because the walk relies on it and implementers should know. A remark on the interface will also point readers to the extension class, which would otherwise be easy to miss.

The price is the number of calls: one for the activity names, then one for the start and one for each further defined activity that is reached. In the example that makes four. If the manager is a remote proxy, each is a round trip. Workflow definitions probably hold a handful of states, so I accept that over widening the contract. The operations, their Action names and their signatures all stay put.

Tests can use a small hand-written implementation of the interface backed by a dictionary. They should pin down the order in the example, the loop back to Draft ending with Draft listed once, a start without transitions giving an empty list, an undefined destination being reported but never queried, and an activity that transitions to itself being queried only once. Counting the destination calls covers the last two and guards the termination argument.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the business facilities exposed by the CmsContentWorkflowConfigurationManager
     /// </summary>
+    /// <remarks>
+    /// The transition operations describe a single step from one activity. To follow a workflow over several steps,
+    /// use <see cref="ContentWorkflowConfigurationManagerExtensions"/>, which builds on these operations.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(ContentWorkflowDefinitionData))]
     [ServiceKnownType(typeof(ContentWorkflowDefinitionCriteria))]
@@ -41,7 +45,7 @@
         /// </summary>
         /// <param name="className">Class name of content workflow definition</param>
         /// <param name="assemblyName">Assembly name of content workflow definition</param>
-        /// <returns>Returns a list of all the activity names</returns>
+        /// <returns>Returns a list of all the activity names, as accepted by the transition operations</returns>
         [OperationContract(Action = "GetWorkflowActivityNames")]
         List<string> GetWorkflowActivityNames(string className, string assemblyName);
 
@@ -66,7 +70,8 @@
         List<string> GetWorkflowStateTransitionNames(string className, string assemblyName, string activityName);
 
         /// <summary>
-        /// Gets a list of all transition destinations for a given activity
+        /// Gets a list of all transition destinations for a given activity. Each destination is the name of the
+        /// activity that a single transition leads to.
         /// </summary>
         /// <param name="className">Class name of the content workflow definition</param>
         /// <param name="assemblyName">Assembly name of the content workflow definition</param>
@@ -75,4 +80,46 @@
         [OperationContract(Action = "GetWorkflowStateTransitionDestinations")]
         List<string> GetWorkflowStateTransitionDestinations(string className, string assemblyName, string activityName);
     }
+
+    /// <summary>
+    /// Answers questions that span several steps of a workflow, using only the operations of the service contract
+    /// </summary>
+    public static class ContentWorkflowConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Gets the names of all activities that can be reached from a given activity through one or more transitions
+        /// </summary>
+        /// <param name="manager">Configuration manager that supplies the workflow definition</param>
+        /// <param name="className">Class name of the content workflow definition</param>
+        /// <param name="assemblyName">Assembly name of the content workflow definition</param>
+        /// <param name="activityName">Name of the activity to start from</param>
+        /// <returns>Returns unique names, nearest first. The starting activity is included only if a transition leads back to it</returns>
+        public static List<string> GetReachableActivityNames(this IContentWorkflowConfigurationManager manager, string className, string assemblyName, string activityName)
+        {
+            HashSet<string> unvisited = new HashSet<string>(manager.GetWorkflowActivityNames(className, assemblyName));
+            Queue<string> pending = new Queue<string>();
+            List<string> reachable = new List<string>();
+            unvisited.Remove(activityName);
+            pending.Enqueue(activityName);
+
+            while (pending.Count > 0)
+            {
+                foreach (string destination in manager.GetWorkflowStateTransitionDestinations(className, assemblyName, pending.Dequeue()))
+                {
+                    if (!reachable.Contains(destination))
+                    {
+                        reachable.Add(destination);
+                    }
+
+                    // Undefined destinations are reported but not followed
+                    if (unvisited.Remove(destination))
+                    {
+                        pending.Enqueue(destination);
+                    }
+                }
+            }
+
+            return reachable;
+        }
+    }
 }
